The layer dialog is the only child dialog whose layout the tests check. They confirm that its controls sit inside the window and do not cover each other. The sampling, core run, calculation, perforation and profile dialogs opened by the new-borehole tests are filled in without any such check, so a control pushed off the edge or stacked on another there goes unnoticed.

When the overlap check fails, it reports only that some control overlaps, not which one. The same layout check should cover every hand-answered dialog of the new IG, LG and HG tests, and an overlap failure should name both controls.

Today the layout assertions sit inline in the handler that NovaVrstva returns. It collects the dialog's top-level controls into prvky. It asserts with Assert.All that each one's Bounds lies inside f.ClientRectangle, passing c.Name as the message. It then asserts with Assert.DoesNotContain that no control intersects another one. Every other handler in the three new-borehole tests fills fields and clicks OK without looking at the layout at all. These are the handlers for the IG profile dialog, the IG samplings, the LG layer, core run, sampling and calculation dialogs, and the HG layer and perforation dialogs. The layer dialog is held to a rule that its sibling dialogs escape, for no reason visible in the tests.

The overlap assertion also has a weak message. Assert.DoesNotContain with a predicate reports the collection and the fact that some element matched. It does not report which pair of controls collided. A maintainer then has to open the designer and guess. The comment above it, "A failing check reports the control's name.", is true only of the containment check.

I want one small private static helper, Rozlozeni(Form f), that holds both checks, and a call to it at the start of each of those handlers. I prefer this to copying the three assertion lines into every lambda. Several handlers are one-line lambdas, and the pasted checks would bury the fields they fill. NovaVrstva itself keeps its comment line and calls the helper in place of the inline code, so the layer dialog is checked exactly as before.

Inside the helper, the containment check stays as Assert.All with c.Name. The overlap check becomes two nested loops over index pairs with j starting at i + 1. Each pair is checked with Assert.False on Bounds.IntersectsWith, and the message is both names joined by " / ". This has the same meaning as the old predicate. The old "a != b" excluded a control paired with itself, and intersection is symmetric, so checking each unordered pair once finds the same collisions. Nothing is loosened. Hidden controls still count, as they did for the layer dialog.

Take an example. Two controls have Bounds (10, 10, 100, 20) and (10, 25, 100, 20). The first spans y 10 to 30 and the second starts at 25, so they intersect. Today the test fails with a listing of the whole prvky collection. With the helper it fails with the message "first / second", using the two controls' Name values. A control at (10, 30, 100, 20) only touches the first one's bottom edge. IntersectsWith treats that as no intersection, under both the old lines and the new.

The system ColorDialog stays out. Its handler in the IG test gets a native window, and its layout is not ours to check. A short comment in the IG handler list says so, so nobody adds the call there later. The check goes before any Napis or Klikni in each handler. That way it sees the dialog as it opens, and it runs before a click such as btn_Barva opens the next dialog. The LG calculation handlers are built in the Select lambda, so the call goes there once and covers all four dialogs.

One case needs care. In the LG sampling dialog, tb_Vyhodnoceni2 is probably shown or placed according to MaVyhodnoceni2, which the editor handler ticks before the dialog opens. With the new check, any control that sits on top of another because it was meant to stay hidden will fail the test. That is the same rule the layer dialog already meets, so I treat such a failure as a real finding, not as a reason to skip hidden controls. The IG test runs its dialogs twice, once per pass of the loop, so those dialogs are checked on both passes. That costs nothing.

The scope is the hand-answered dialogs of NovyVrtIGSeUlozisVrstvamiAVzorkovanim, NovyVrtLGaHGSeUlozisDatySvehoDruhu and, through NovaVrstva, the IG layer dialogs. The editing and profile tests keep their handlers as they are. No assertion on saved data changes.

@@ -29,10 +29,7 @@
 			return f =>
 			{
 				// dialog ukáže všechny své prvky, každý zvlášť
-				var prvky = f.Controls.Cast<Control>().ToList();
-				// A failing check reports the control's name.
-				Assert.All(prvky, c => Assert.True(f.ClientRectangle.Contains(c.Bounds), c.Name));
-				Assert.DoesNotContain(prvky, a => prvky.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds)));
+				Rozlozeni(f);
 				Napis(f, "nud_Hloubka", hloubka);
 				Napis(f, "tb_Popis", popis);
 				Napis(f, "tb_Stratigrafie", "kvartér");
@@ -40,6 +37,20 @@
 				foreach (var a in navic) a(f);
 				Klikni(f, "btn_OK");
 			};
+		}
+
+		/// <summary>
+		/// Checks that a dialog shows each of its top-level controls whole and apart: every one lies
+		/// inside the client area and no two overlap. A failing check names the control, or both
+		/// controls of an overlapping pair.
+		/// </summary>
+		private static void Rozlozeni(Form f)
+		{
+			var prvky = f.Controls.Cast<Control>().ToList();
+			Assert.All(prvky, c => Assert.True(f.ClientRectangle.Contains(c.Bounds), c.Name));
+			for (int i = 0; i < prvky.Count; i++)
+				for (int j = i + 1; j < prvky.Count; j++)
+					Assert.False(prvky[i].Bounds.IntersectsWith(prvky[j].Bounds), prvky[i].Name + " / " + prvky[j].Name);
 		}
 
 		[Fact]
@@ -77,11 +88,13 @@
 							Klikni(vrt, "btn_OK");
 						},
 						NovaVrstva(6, "písek jemný", "A", p => Klikni(p, "btn_NovyBarevny")),
-						b => { Napis(b, "tb_Kod", "PI"); Napis(b, "tb_Nazev", "Písek"); cd = Pole<ColorDialog>(b, "cd_Barva"); Klikni(b, "btn_Barva"); Klikni(b, "btn_OK"); },
+						// Each of our own dialogs has its layout checked first; the colour dialog is
+						// the system one and is left alone.
+						b => { Rozlozeni(b); Napis(b, "tb_Kod", "PI"); Napis(b, "tb_Nazev", "Písek"); cd = Pole<ColorDialog>(b, "cd_Barva"); Klikni(b, "btn_Barva"); Klikni(b, "btn_OK"); },
 						c => { cd.Color = Color.Yellow; c.DialogResult = DialogResult.OK; },
 						NovaVrstva(2, "hlína", "B"),
-						v => { Napis(v, "nud_Hloubka", 1); Napis(v, "tb_Popis", "S1"); Klikni(v, "btn_OK"); },
-						v => { Napis(v, "nud_Hloubka", 3); Napis(v, "tb_Popis", "S2"); Klikni(v, "btn_OK"); });
+						v => { Rozlozeni(v); Napis(v, "nud_Hloubka", 1); Napis(v, "tb_Popis", "S1"); Klikni(v, "btn_OK"); },
+						v => { Rozlozeni(v); Napis(v, "nud_Hloubka", 3); Napis(v, "tb_Popis", "S2"); Klikni(v, "btn_OK"); });
 					Klikni(form, "btn_Novy");
 				}
 				Assert.True(File.Exists(Path.Combine(adresar, "IG-1.vrt")));
@@ -115,6 +128,7 @@
 				// Carkovana.
 				var vypocty = Enumerable.Range(0, 4).Select(i => (Action<Form>)(v =>
 				{
+					Rozlozeni(v);
 					Napis(v, "nud_Hloubka", 2 + i);
 					Napis(v, "tb_Vypocet", "V" + i);
 					Pole<ComboBox>(v, "cmb_Znazorneni").SelectedIndex = i;
@@ -133,9 +147,9 @@
 						for (int i = 0; i < 4; i++) Klikni(vrt, "btn_Vypocet_Pridat");
 						Klikni(vrt, "btn_OK");
 					},
-					p => { Napis(p, "nud_Hloubka", 8); Napis(p, "tb_Popis", "uhlí"); Klikni(p, "btn_OK"); },
-					n => { Napis(n, "nud_Hloubka", 4.5); Napis(n, "nud_VynosJadra", 85); Klikni(n, "btn_OK"); },
-					v => { Napis(v, "nud_HloubkaOd", 1); Napis(v, "nud_HloubkaDo", 3); Napis(v, "tb_Vyhodnoceni", "A"); Napis(v, "tb_Vyhodnoceni2", "B"); Klikni(v, "btn_OK"); },
+					p => { Rozlozeni(p); Napis(p, "nud_Hloubka", 8); Napis(p, "tb_Popis", "uhlí"); Klikni(p, "btn_OK"); },
+					n => { Rozlozeni(n); Napis(n, "nud_Hloubka", 4.5); Napis(n, "nud_VynosJadra", 85); Klikni(n, "btn_OK"); },
+					v => { Rozlozeni(v); Napis(v, "nud_HloubkaOd", 1); Napis(v, "nud_HloubkaDo", 3); Napis(v, "tb_Vyhodnoceni", "A"); Napis(v, "tb_Vyhodnoceni2", "B"); Klikni(v, "btn_OK"); },
 				}.Concat(vypocty).ToArray());
 				Klikni(form, "mi_NovyVrtLG");
 
@@ -154,8 +168,8 @@
 						Klikni(vrt, "btn_Perforace_Pridat");
 						Klikni(vrt, "btn_OK");
 					},
-					p => { Napis(p, "nud_Hloubka", 12); Napis(p, "tb_Popis", "štěrk"); Klikni(p, "btn_OK"); },
-					f => { Napis(f, "nud_HloubkaOd", 6); Napis(f, "nud_HloubkaDo", 11); Klikni(f, "btn_OK"); });
+					p => { Rozlozeni(p); Napis(p, "nud_Hloubka", 12); Napis(p, "tb_Popis", "štěrk"); Klikni(p, "btn_OK"); },
+					f => { Rozlozeni(f); Napis(f, "nud_HloubkaOd", 6); Napis(f, "nud_HloubkaDo", 11); Klikni(f, "btn_OK"); });
 				Klikni(form, "mi_NovyVrtHG");
 			}
 			var vrty = CVrt.NactiVrty(adresar);
